When the invite-all reset window is longer than one day, a player who logs in every day never gets the invitable friends list reset. The already-invited-all state goes away once the claim is old enough, but the friends are still loaded without a reset, because only the gap since the last login counts. The list should also be reset on the first login after the invite-all window has run out. This should happen once per claim, not on each later login. Logins with no claim, or with a one-day window, should behave as they do today.

The command makes two decisions from dates. ShouldForceInviteAll asks whether the invite-all bonus was claimed recently enough that the model should be marked as already invited-all. ShouldResetFriends asks whether the friends should be loaded with a reset. Both end in IsDateFitForReset, which compares a date with the server's current date and returns true when the difference is at least the reset window in days. They share the window but start from different dates: one from the claim, the other from the last login.

That difference is the cause of the gap. The claim date stays put while the player keeps coming back, so its window does run out. The last login date moves forward with every visit, so for a daily player it is always about one day old. With any window above one day, the last-login test stays false for as long as the player remains active. The players who use the invite feature most are the ones whose list is never reset.

An example shows it. Take a window of 3 days, a claim on 1 March, a last login on 3 March and a server date of 4 March. Today the claim test gives 3 days, which is at least 3, so the invited-all state is no longer forced. The last-login test gives 1 day, which is less than 3, so shouldResetFriends is false. The player is free to invite everyone again, yet LoadFacebookFriends is told to keep what it has.

What I want is a second reason to reset: the invite-all window has ended between the last login and now. That takes two comparisons on the claim date. The window must be over on the server's current date, and it must still have been open on the last login date. In the example the second comparison gives 2 days, which is less than 3, so the window was open on 3 March and is over on 4 March, and the friends are reset.

The obvious shortcut is to reset whenever the claim has expired, simply the opposite of forceInviteAll. I reject it because an old claim stays expired until a new one replaces it, so the list would be reset at every login from then on. Carrying the example forward, on 5 March with a last login on 4 March, the claim is already 3 days old at that last login. The window was over by then, so the new condition is false and the list is left alone. That gives one reset per claim without storing anything new.

The other option would be to measure the friend reset from the claim date instead of the last login. That would drop the existing rule for players who return after a long break, and it leaves nothing to measure for players who never claimed. So I keep the last-login test first and unchanged, and only consult the claim when that test says no. A missing last login still returns true before any of this is reached.

The present IsDateFitForReset can only compare against the server's current date, and the new question needs a comparison against the last login. I split it: it keeps its name and its meaning, still taking the current time from the login response rather than the device clock, and hands both dates to a helper that reads the window and does the subtraction. Both uses then share the same window value and the same calendar-day rule, so they cannot drift apart.

The claim timestamp is now needed by both decisions, so it is converted once at the top of Execute and passed to each as a nullable date. ShouldForceInviteAll still returns false when there is no claim and the inverse of the reset test when there is one. The invited-all state is still set before the friends are loaded. Since the new reason requires the window to be over today, it can never be what causes a reset in the same run that forces the invited-all state.

A one-day window, which the header comment gives as the default, sees no difference. For the window to be open at the last login, that login must fall on the claim's date or before it. For it to be over now, the server date must be later than the claim's date. Then the last login is at least one day old and the existing test has already asked for a reset. With a window of zero the existing test is true for any last login on or before the server date, so nothing changes there either.

A claim can also be dated later than the last login, for instance when a session runs past midnight. The difference is then negative, which is below a positive window, so the window counts as open at that login and the reset comes when it ends. This all relies on FetchLastLoginTime giving the previous login rather than the current one. The existing test only makes sense under that reading, so it is probably right, but it is worth checking.

The command is bound to LoadInvitableFriendsSignal in the game context, and nothing about that binding or the injected values has to change. If the signal fires more than once in a session, the same dates give the same answer, so a reset may be asked for again. The last-login test already behaves that way, so I leave it. The header comment lists the reasons for a reset and has to gain the new one.

Tests should pin the March example with a three-day window: reset on 4 March, no reset on 5 March, and no reset on 3 March with a last login on 2 March. They should also cover no claim, where only the last login decides, a missing last login, and a one-day window giving the same results as before. A case with a claim late in the evening and a server time just after midnight would confirm that only calendar dates count in both comparisons.

@@ -2,8 +2,9 @@
  * Command that prepares the invitable-friends model from Facebook friend data. It first checks
  * whether the invite-all bonus was claimed within the reset window; if so, it marks the model as
  * already invited-all. It then loads the friends, asking for a reset when no last login is
- * recorded or the last login falls on a calendar day at least the reset window before the server's
- * current date. Finally it stores the invite rewards from login settings and dispatches
+ * recorded, when the last login falls on a calendar day at least the reset window before the
+ * server's current date, or when the window opened by the last invite-all claim has ended since the
+ * last login. Finally it stores the invite rewards from login settings and dispatches
  * InvitableFriendsLoadedSignal. The reset window comes from login settings, with a default of one
  * day.
  */
@@ -40,7 +41,8 @@
 
         public override void Execute()
         {
-            var forceInviteAll = ShouldForceInviteAll();
+            var inviteAllClaimDate = GetInviteAllClaimDate();
+            var forceInviteAll = ShouldForceInviteAll(inviteAllClaimDate);
 
             if (forceInviteAll)
             {
@@ -48,7 +50,7 @@
                 InvitableFriendsModel.SetAlreadyInvitedAllState();
             }
 
-            var shouldResetFriends = ShouldResetFriends();
+            var shouldResetFriends = ShouldResetFriends(inviteAllClaimDate);
             InvitableFriendsModel.LoadFacebookFriends(ParamFacebookFriendFullData, shouldResetFriends);
 
             InvitableFriendsModel.SetInviteFriendReward(LoginSettingsModel.GetFacebookInviteBonuses());
@@ -56,7 +58,7 @@
             InvitableFriendsLoadedSignal.Dispatch();
         }
 
-        private bool ShouldResetFriends()
+        private bool ShouldResetFriends(System.DateTime? inviteAllClaimDate)
         {
             var lastLoginTime = SessionModel.FetchLastLoginTime();
 
@@ -68,28 +70,66 @@
 
             var lastLoginDate = TimestampUtil.GetUtcDateTimeFromUnixTimestampInTicks(lastLoginTime.Value);
 
-            var shouldReset = IsDateFitForReset(lastLoginDate);
-            return shouldReset;
+            if (IsDateFitForReset(lastLoginDate))
+            {
+                return true;
+            }
+
+            // A player who logs in daily never reaches the test above when the window is longer
+            // than one day, so the end of the invite-all window is a reason to reset as well.
+            return HasInviteAllWindowEndedSince(lastLoginDate, inviteAllClaimDate);
         }
 
-        private bool ShouldForceInviteAll()
+        /// <summary>
+        /// True only when the invite-all window was still open at the last login and is over now,
+        /// so that each claim leads to one reset and not to a reset on every later login.
+        /// </summary>
+        private bool HasInviteAllWindowEndedSince(System.DateTime lastLoginDate, System.DateTime? inviteAllClaimDate)
+        {
+            if (!inviteAllClaimDate.HasValue)
+            {
+                return false;
+            }
+
+            var wasOpenAtLastLogin = !HasResetWindowPassed(inviteAllClaimDate.Value, lastLoginDate);
+            return wasOpenAtLastLogin && IsDateFitForReset(inviteAllClaimDate.Value);
+        }
+
+        private System.DateTime? GetInviteAllClaimDate()
         {
             var lastTimeClaimed = SessionModel.LastLoginResponse.Player.LastInviteAllBonusReceived;
 
             if (!lastTimeClaimed.HasValue)
             {
+                return null;
+            }
+
+            return TimestampUtil.GetUtcDateTimeFromUnixTimestampInTicks(lastTimeClaimed.Value);
+        }
+
+        private bool ShouldForceInviteAll(System.DateTime? inviteAllClaimDate)
+        {
+            if (!inviteAllClaimDate.HasValue)
+            {
                 return false;
             }
 
-            var lastLoginClaimedDate = TimestampUtil.GetUtcDateTimeFromUnixTimestampInTicks(lastTimeClaimed.Value);
-
             // This is the inverse of the reset test: the bonus counts as active while its claim
             // date is still inside the reset window.
-            var shouldReset = !IsDateFitForReset(lastLoginClaimedDate);
-            return shouldReset;
+            return !IsDateFitForReset(inviteAllClaimDate.Value);
         }
 
         private bool IsDateFitForReset(System.DateTime compareToDate)
+        {
+            // "Now" is taken from the server timestamp in the last login response, not from the
+            // device clock.
+            var currentTimestamp = SessionModel.LastLoginResponse.ServerTimestamp;
+            var currentTime = TimestampUtil.GetUtcDateTimeFromUnixTimestampInTicks(currentTimestamp);
+
+            return HasResetWindowPassed(compareToDate, currentTime);
+        }
+
+        private bool HasResetWindowPassed(System.DateTime startTime, System.DateTime endTime)
         {
             var resetTimeInDays = DEFAULT_RESET_TIME_IN_DAYS;
 
@@ -98,18 +138,10 @@
                 resetTimeInDays = LoginSettingsModel.LoginSettings.InviteAllRewardSettings.TimeBetweenRewardsAfterInviteAllInDays;
             }
 
-            // "Now" is taken from the server timestamp in the last login response, not from the
-            // device clock.
-            var currentTimestamp = SessionModel.LastLoginResponse.ServerTimestamp;
-
-            var currentTime = TimestampUtil.GetUtcDateTimeFromUnixTimestampInTicks(currentTimestamp);
-            var currentDate = currentTime.Date;
-            var comparedDate = compareToDate.Date;
-
             // Only calendar dates are compared, so the time of day is ignored. Example: with a
-            // one-day window, a date at 23:50 yesterday and a server time of 00:10 today differ by
+            // one-day window, a start at 23:50 and an end at 00:10 on the next day differ by
             // 1 day, so this returns true.
-            var dateDifference = currentDate - comparedDate;
+            var dateDifference = endTime.Date - startTime.Date;
 
             return dateDifference.TotalDays >= resetTimeInDays;
         }
